The undo history only tells callers whether undo or redo is possible, not how far either can go. Let callers ask how many undo steps and how many redo steps remain, counting one user action as one step, so the workspace can show meaningful history depth.

Today the only questions about availability are IsUndoEnabled, which returns whether _currentIdx is at least 0, and IsRedoEnabled, which returns whether _currentIdx + 1 is below _undoList.Count. Both collapse the history to a yes or no. A workspace that wants to show how many steps remain, or offer a jump of several steps, has nothing to ask.

The obvious shortcut is to return _currentIdx + 1 and the number of entries after it, but that counts entries rather than actions. Each entry carries an UndoID, and GraphicsList takes such an ID from GetNewUndoID before recording, so one action probably often spans several entries sharing an ID. A count of entries would promise more steps than the user can take. I therefore count the places where the UndoID differs from the previous entry's, on each side of the cursor. Keeping a running counter would be quicker to read, but it would have to be kept right wherever the history grows, shrinks or moves its cursor; a short walk over the list cannot drift.

Take IDs 0, 1, 1, 3 with the cursor at 2. The present members answer true and true, since 2 >= 0 and 3 < 4. The new ones give 2 undo steps and 1 redo step. With the cursor at 0 they give 1 and 2, because the pair with ID 1 counts once. With an empty list and a cursor of -1 neither loop runs and both return 0, matching the two false answers.

The first entry on each side always opens a step, so if the cursor ever rests inside a group, the remainder counts once on both sides. That seems right, because each part can still be acted on. Tests should pin the empty history, a group of several entries, and the cursor at either end. The two boolean members keep their results, and both new methods only read.

@@ -615,10 +615,32 @@
             return null;
         }
         /********************************************************************/
+        public int GetUndoStepCount()
+        {
+            // Counts groups rather than entries, so an action that recorded several entries with
+            // one UndoID is a single step. Example: IDs [0,1,1] with cursor 2 give 2.
+            int steps = 0;
+            for (int i = 0; i <= _currentIdx; i++)
+                if (i == 0 || _undoList[i].UndoID != _undoList[i - 1].UndoID)
+                    steps++;
+            return steps;
+        }
+        /********************************************************************/
         public bool IsUndoEnabled()
         {
             // True while at least one applied entry remains below or at the cursor.
             return (_currentIdx >= 0);
+        }
+        /********************************************************************/
+        public int GetRedoStepCount()
+        {
+            // Counts the groups after the cursor; the first undone entry always opens a step.
+            // Example: IDs [0,1,1] with cursor 0 give 1.
+            int steps = 0;
+            for (int i = _currentIdx + 1; i < _undoList.Count; i++)
+                if (i == _currentIdx + 1 || _undoList[i].UndoID != _undoList[i - 1].UndoID)
+                    steps++;
+            return steps;
         }
         /********************************************************************/
         public bool IsRedoEnabled()
